Views bound to DisplayName or DisplayCategory keep showing old text after a reload changes the underlying name, category or tag, because no change is announced for either. Listeners should hear about these two whenever the shown text may have changed, without needless refreshes.

The setters for OSS_Name, OSS_NameTag, OSS_Category and OSS_CategoryTag each compare, assign and then notify under their own name only. DisplayName and DisplayCategory are computed from those values, so they have no setter that could announce anything. The comment on OSS_NameTag says it outright: a listener bound to DisplayName gets no event. A view bound to the computed text therefore stays on its old value until something else makes it read again.

The tag setters are the simple half, since the tag takes priority whenever it is non-empty, so any tag change can alter the shown text and should announce the computed property too. The plain name and category are only fallbacks. Announcing the computed property on each of their changes would also work, but it would cause a pointless refresh while a tag hides the stored text. These setters already avoid notifying when nothing moved, so I check the tag first and announce only when it is null or empty. A single unconditional notification after a reload would be shorter, but it would fire even when nothing changed.

Take an empty OSS_NameTag and a name going from "Late" to "Overdue". Today only OSS_Name is raised; with the change OSS_Name is raised, then DisplayName. With the tag at "TagA" and the same name change, only OSS_Name is raised in both cases, which is right because the name is not what is displayed. If the tag goes from "TagA" to an empty string, today gives only OSS_NameTag, and afterwards DisplayName follows it.

When name and tag change together, the order does not matter: the tag setter always announces DisplayName, and a name assigned after the tag was cleared passes the check itself. At worst a listener reads twice. A tag going from null to empty also announces without a visible difference, which I accept as harmless. Tests should pin the notified names for a fallback change with and without a tag, for a tag being set and cleared, and for a repeat load of equal values raising neither computed name. The comments on both tags need to describe the new behaviour.

@@ -433,12 +433,17 @@
             {
                 Name = value;
                 OnPropertyChanged(nameof(OSS_Name));
-            }
-        }
-    }
-    /// <summary>
-    /// DisplayName reads this tag on every access. The setter raises only OSS_NameTag, so a
-    /// listener bound to DisplayName gets no event from this setter.
+                // DisplayName shows this name only while no tag is set, so only then is it affected.
+                if (string.IsNullOrEmpty(OSS_NameTag))
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// DisplayName reads this tag on every access. The setter raises OSS_NameTag and then
+    /// DisplayName, so a listener bound to DisplayName reads it again when the tag changes.
     /// </summary>
     public string OSS_NameTag
     {
@@ -449,6 +454,7 @@
             {
                 _model.OSS_NameTag = value;
                 OnPropertyChanged(nameof(OSS_NameTag));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
     }
@@ -464,12 +470,17 @@
             {
                 _model.OSS_Category = value;
                 OnPropertyChanged(nameof(OSS_Category));
+                // DisplayCategory shows this text only while no tag is set, so only then is it affected.
+                if (string.IsNullOrEmpty(OSS_CategoryTag))
+                {
+                    OnPropertyChanged(nameof(DisplayCategory));
+                }
             }
         }
     }
     /// <summary>
     /// Takes priority over OSS_Category in DisplayCategory whenever it is non-empty. Its setter
-    /// notifies only under its own name.
+    /// notifies under its own name and then for DisplayCategory.
     /// </summary>
     public string OSS_CategoryTag
     {
@@ -480,6 +491,7 @@
             {
                 _model.OSS_CategoryTag = value;
                 OnPropertyChanged(nameof(OSS_CategoryTag));
+                OnPropertyChanged(nameof(DisplayCategory));
             }
         }
     }
